A player's fleet is stored as two parallel arrays, ship types in Fleet and per-slot flags in Used. Nothing in the data model says which slots can still be picked. Any code that handles a ship selection has to redo the bounds checks, the -1 "no selection" case and the used-flag test itself, and a frame's input cannot say directly whether it carries a selection. I want the player and the frame input to answer these questions directly: is this slot pickable, how many slots are left, which is the first free one, and pick this slot. Existing fields and behaviour must stay as they are.

Today a Player has `Fleet`, a string array of ship types, and `Used`, a bool array that is meant to run parallel to it. Neither field carries any comment about that pairing. The class offers nothing beyond `Clone`, which copies both arrays. `FrameInput` holds `Select`, commented as the selected slot or -1 otherwise. So the question "may this player pick this slot?" has no home in these types. Whoever consumes a frame with a selection probably indexes `Fleet` and `Used` by hand. That means writing the same three conditions every time: the slot is not negative, it is below the fleet length, and it is not marked used.

That repetition is fragile for a few concrete reasons. `Select` uses -1 as a sentinel, so a missing `>= 0` check indexes out of range. Nothing forces `Used` to have the same length as `Fleet`: both default to empty arrays and get filled separately. A check written against `Used.Length` and one written against `Fleet.Length` can disagree. The question belongs to the data itself, so I think the answer should live next to it.

I am keeping this to queries and one mutator on `Player`, plus a small convenience on `FrameInput`. I am not building a selection system into `SimState`. The state type is a plain container with a clone. Deciding when a selection is honoured, which status a player has to be in, or what the spawn does is the simulation's job. The new members answer only what the two arrays and the sentinel already encode.

The core predicate is `IsUsed(int slot)`. It is true only when `slot` is non-negative, below `Used.Length`, and `Used[slot]` is set. A slot past the end of `Used` therefore counts as unused. That is the lenient and safe reading when `Used` is shorter than `Fleet` or still empty: a ship nobody has marked has not been picked.

On top of that sits `CanPick(int slot)`. It requires `slot >= 0`, `slot < Fleet.Length` and `!IsUsed(slot)`. The bound is on `Fleet`, not `Used`, because a slot only means something if there is a ship type for it. -1 and any other negative value are never pickable, and neither is an index past the fleet.

For counting I add `SlotsLeft()` and `FirstFree()`. Both walk `0 .. Fleet.Length - 1` and apply `IsUsed`. `FirstFree` returns the lowest free slot or -1, using the same sentinel that `Select` already uses, so the result can go straight into a `FrameInput`. `HasShipsLeft` is simply `FirstFree() >= 0`. Defining it that way, and not as `SlotsLeft() > 0`, lets it stop at the first free slot instead of counting all of them. The two agree by construction, since both rest on `IsUsed` over the same range.

The one mutator is `TryUse(int slot, out string type)`. If `CanPick(slot)` fails, it sets `type` to the empty string, returns false and changes nothing. That matches the file's habit of `""` for an absent type in `Type` fields. If the slot is pickable, it first grows `Used` to `Fleet.Length` with `Array.Resize` when `Used` is shorter. Then it sets the flag, hands back `Fleet[slot]` and returns true. Without the resize, a player whose `Used` array was left empty could have a valid slot yet no place to record it. `Array.Resize` keeps the existing flags and pads with false, so earlier picks survive.

Two examples show the new behaviour. Take `Fleet = ["a", "b", "c"]` and `Used = [true, false, false]`. `CanPick(0)` is false, `CanPick(1)` and `CanPick(2)` are true, `CanPick(3)` and `CanPick(-1)` are false. `FirstFree()` is 1, `SlotsLeft()` is 2 and `HasShipsLeft` is true. After `TryUse(1, out t)`, `t` is "b", `Used` is `[true, true, false]`, `FirstFree()` is 2 and `SlotsLeft()` is 1.

The second example is `Fleet = ["a", "b"]` with `Used = []`. Today, a naive `Used[1]` check would throw. With the new members, `IsUsed(1)` is false and `CanPick(1)` is true. `TryUse(1, out t)` resizes `Used` to `[false, true]` and yields "b". A following `TryUse(1, ...)` returns false with an empty type.

`Clone` needs no change. It still copies `Fleet` and `Used` into new arrays. `TryUse` on a clone assigns `Used` through `Array.Resize`, which replaces the clone's own reference and never the source's. Setting a flag writes into the clone's copy. So stepping a cloned state still leaves the original player untouched, and the existing doc comment on `Clone` stays true. A test should pin exactly that: after `TryUse` on `p.Clone()`, the source's `Used` array has its old length and values.

On `FrameInput` I add `HasSelect`, true when `Select >= 0`, and `Picks(Player p)`, which is `HasSelect && p.CanPick(Select)`. I also sharpen the field comment to say any negative value means no selection, which is how `HasSelect` reads it. The constructor keeps its -1 default, and `Bits` is untouched, so the protocol code that reads `fi.Bits` and anything serialising `Select` see the same data as before. Both new members are read-only, so I mark them `readonly` on the struct.

One edge case I am deliberately not changing: `default(FrameInput)` has `Select == 0`, not -1, so `HasSelect` reports a selection of slot 0 for a zeroed struct. Making that read as "no selection" would change what existing code gets from a default value. It would also change the meaning of whatever is stored or sent, so it stays as it is. The doc on `HasSelect` states the rule plainly so nobody is surprised.

Beyond the members themselves, I update the comments these additions touch. The file header gains a sentence saying that `Player` answers which fleet slots remain pickable and that `FrameInput` says whether it carries a selection. The `Fleet` and `Used` fields get trailing comments stating that `Used` is per slot of `Fleet` and may be shorter than it. That is the assumption every new member is written against. No names change, and no existing member changes behaviour. The simulation and UI code that already read these fields compiles and behaves exactly as today.

Tests should cover the following. `CanPick` is false for -1, for `Fleet.Length`, and for a used slot. `IsUsed` tolerates a `Used` shorter than `Fleet`. `FirstFree` and `SlotsLeft` agree as slots are consumed, and `FirstFree` reaches -1 exactly when `SlotsLeft` reaches 0. `TryUse` grows `Used` only when needed and leaves the player unchanged on failure. `FrameInput.Picks` is false for a fresh `new FrameInput(bits)` and true for `new FrameInput(bits, p.FirstFree())` while a slot remains.

@@ -3,7 +3,8 @@
  * players, events, match settings, roster entries and per-frame inputs. SimState ties these
  * together, and its Clone gives an independent copy of the element and player lists, the players'
  * arrays and warp info, and the settings. The copy has an empty event list, so stepping it fills
- * only its own events.
+ * only its own events. Player also answers which of its fleet slots remain pickable, and
+ * FrameInput says whether it carries a ship selection.
  */
 namespace Lanretia.Core.Sim;
 
@@ -67,8 +68,8 @@
     public int Idx;
     public string Name = "";
     public int Team;
-    public string[] Fleet = [];
-    public bool[] Used = [];
+    public string[] Fleet = [];     // ship type per slot
+    public bool[] Used = [];        // per slot of Fleet: already picked; may be shorter than Fleet
     public PlayerStatus Status;
     public int Timer;
     public int ShipId;
@@ -85,6 +86,55 @@
         p.Used = (bool[])Used.Clone();
         p.Warp = Warp?.Clone();
         return p;
+    }
+
+    /// <summary>
+    /// True when slot has been marked used. Negative slots and slots past the end of Used count
+    /// as unused.
+    /// </summary>
+    public bool IsUsed(int slot) => slot >= 0 && slot < Used.Length && Used[slot];
+
+    /// <summary>
+    /// True when slot indexes the fleet and has not been used yet; -1 and out-of-range slots are
+    /// never pickable.
+    /// </summary>
+    public bool CanPick(int slot) => slot >= 0 && slot < Fleet.Length && !IsUsed(slot);
+
+    /// <summary>
+    /// Number of fleet slots that can still be picked.
+    /// </summary>
+    public int SlotsLeft() {
+        int n = 0;
+        for (int i = 0; i < Fleet.Length; i++)
+            if (!IsUsed(i)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Lowest pickable slot, or -1 when every slot is used.
+    /// </summary>
+    public int FirstFree() {
+        for (int i = 0; i < Fleet.Length; i++)
+            if (!IsUsed(i)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// True while at least one fleet slot can still be picked.
+    /// </summary>
+    public bool HasShipsLeft => FirstFree() >= 0;
+
+    /// <summary>
+    /// Marks slot used and gives its ship type when the slot can be picked; otherwise leaves the
+    /// player unchanged and returns false with an empty type. Used is first grown to the fleet
+    /// size if it is shorter, keeping earlier flags.
+    /// </summary>
+    public bool TryUse(int slot, out string type) {
+        if (!CanPick(slot)) { type = ""; return false; }
+        if (Used.Length < Fleet.Length) Array.Resize(ref Used, Fleet.Length);
+        Used[slot] = true;
+        type = Fleet[slot];
+        return true;
     }
 }
 
@@ -168,7 +218,7 @@
 
 public struct FrameInput {
     public int Bits;     // key bits
-    public int Select;   // selected slot, -1 otherwise
+    public int Select;   // selected fleet slot, -1 (any negative) otherwise
 
     /// <summary>
     /// Select defaults to -1, meaning no ship selection for that frame.
@@ -177,4 +227,15 @@
         Bits = bits;
         Select = select;
     }
-}
+
+    /// <summary>
+    /// True when Select names a slot (is zero or more). A default-initialised FrameInput has
+    /// Select 0 and so reads as selecting slot 0.
+    /// </summary>
+    public readonly bool HasSelect => Select >= 0;
+
+    /// <summary>
+    /// True when this input selects a slot that player p can still pick.
+    /// </summary>
+    public readonly bool Picks(Player p) => HasSelect && p.CanPick(Select);
+}
